The view manager has no way to tell which case lies under a point on screen, such as the mouse cursor. Callers would have to add the view position and divide themselves, which puts points in the border left of or above the map in the wrong case.

The window manager keeps the view's top-left corner in pos, in map pixels. checkBorder lets pos go negative, down to two cases past the left and top edges, so the view can show some border. casePos is then worked out as pos divided by caseSize with C# integer division, which truncates toward zero. That is fine for drawing, because the visible range is widened anyway. It is wrong for picking a single case, though. Any world coordinate between -31 and -1 (with caseSize 32) truncates to case 0, which is a map case, when the point really lies in border case -1. Nothing in the class turns a screen point into a case today, so every input handler would redo this sum and likely repeat the truncation mistake.

I want one conversion method that adds pos to the screen point and rounds down properly, plus a small private floor-division helper for it. I leave casePos and checkBorder as they are. Switching them to floor division would change what getPosCase returns and what the drawing code receives, and this feature needs none of that. A helper keeps the rounding rule in one place for both axes and avoids going through floating point.

Examples use caseSize 32 with the view at its left limit, pos.X = -64. A mouse at screen x 44 gives world x -20. Truncation gives 0 / case 0, while floorDiv gives -1, the border case actually under the cursor. A mouse at screen x 100 gives world x 36, and both give case 1. An exact multiple such as world -64 leaves no remainder and stays -2, so the helper only corrects when the division is inexact and the signs differ.

The result is deliberately not clamped to the map or the border. The caller decides whether a case outside 0..mapSize-1 is meaningful. caseSize is assumed positive, as the rest of the class already assumes. A test should pin down -20 → -1, -64 → -2, -1 → -1, 0 → 0 and 36 → 1 on each axis, with pos set through setPos.

@@ -59,6 +59,15 @@
             casePos.Y = pos.Y / G.caseSize.Y;
         }
 
+        // Division rounding toward negative infinity: -20 / 32 gives -1 instead of 0.
+        private static int floorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && (a < 0) != (b < 0))
+                q--;
+            return q;
+        }
+
         /// <summary>
         /// Widens the visible range by one case on each side so partly shown cases are included.
         /// The limits -2 and mapSize + 2 match the two-case border.
@@ -113,5 +122,15 @@
         {
             return pos;
         }
+
+        /// <summary>
+        /// Returns the case under a point given in screen coordinates (for example the mouse).
+        /// Points in the border left of or above the map give negative cases; the result is not clamped.
+        /// </summary>
+        internal Point getCaseAt(Point screenPos)
+        {
+            return new Point(floorDiv(pos.X + screenPos.X, G.caseSize.X),
+                             floorDiv(pos.Y + screenPos.Y, G.caseSize.Y));
+        }
     }
 }
